The mode-three test of the layout tests never sets Screen.height. Its expected edge of 2.1125 only holds for a 1080 x 1920 screen. So it silently relies on whatever height HostTest or an earlier test left, and it can pass or fail depending on test order. The file header also claims every test sets the height. Separately, the one-by-two test promises that other ratios keep the layout, but at 9:16 it only checks Proto1's x positions. Every test should fix its own screen height. The 9:16 case should also show that Proto2 and Proto4 leave their pieces alone.

The file tests where the layout scripts move pieces after a scene's first loaded frame. The header says each test sets Screen.height, with the width fixed at 1080 by HostTest. Two of the four tests do not meet that promise in a way I can rely on.

The mode-three test is the real problem. It loads Proto2 twice, once in game mode 2 and once in mode 3, and expects the colour groups to land at an edge of 2.1125 in mode 3. Its own comment derives that number from the screen: half of a 1080x1920 screen is 2.8125 world units wide, and 2.1125 sits 0.7 inside it. Yet the test never sets Screen.height. Whatever height is current when it starts is what SetPosition measures. If HostTest resets the height before each test, the value is probably 1920 and the test passes. If it does not, the result depends on which test ran last. After the one-by-two test, the height is 1920 again because that test ends at 9:16. After the eighteen-by-thirty-seven test, it is 2220. Xunit gives no ordering guarantee here, so the expectation floats.

Here is what the wrong height would do. The 2.8125 half width is 1080 over 1920 times 5, so the camera probably shows 10 world units of height. With a height of 2160 left behind, the half width would probably be 1080 over 2160 times 5, which is 2.5. The mode-3 edge would then come out near 1.8, and the test would fail with a message about positions. That message would point at SetPosition rather than at test order. Under the new lines, the test sets the height to 1920 before its loop. Both modes then see the screen the comment describes, and the expected 2.1125 and -2.1125 follow no matter what ran before.

I set the height once, before the foreach over modes 2 and 3, rather than inside the Load callback. SetPosition reads the screen during the load frame, and nothing in the loop changes the height between iterations, so one assignment covers both modes. I also reword the "Half of a 1080x1920 screen" comment so it refers to the height the test now sets, rather than to an assumption. The numbers in the comment and the expected arrays stay as they are.

The Proto100 test has the same gap, though in a harmless form. It only checks which of the three ball roots stay active, and that probably does not depend on the screen. Still, the header says every test sets the height. The cheapest way to make that true, and to keep a future layout check in that scene from inheriting a stray height, is to set 1920 there as well. The alternative is to weaken the header so it no longer makes the promise. That would leave the order dependence in place for anyone who later adds a ratio-sensitive assertion to that test, so I prefer setting the height and tightening the header wording. The new header says the height is set before the first load, so no test rests on a height another one left behind.

The second gap is in the one-by-two test. Its name ends in OtherRatiosKeepTheLayout, and its comment calls 9:16 a ratio with no layout here. But the 9:16 part only loads Proto1 and checks that all five pieces still read x 9. Proto2 and Proto4, the two scenes whose one-by-two behaviour the same test pins down, are never loaded at 9:16. A bug that made Proto2 split its rows regardless of ratio would not be caught. Neither would one that lowered Proto4's parent on every screen. The 1:2 assertions would still pass, and the 9:16 assertion does not look at either scene.

So, still at 1920, I load Proto2 with the same five rows of 2, 4, 6, 8 and 10 pieces the 1:2 half builds. I expect every piece of every row to keep the x 9 that Row gives it. At 1:2, the row of 6 reads 2.1, 2.1, 2.1, -2.1, -2.1, -2.1. At 9:16, it should read 9 six times. Then I load Proto4 and expect its parent to stay at y 0. The 1:2 comment says the parent is lowered from 0 to -3, so 0 is where it starts and where it should remain when no layout applies. I use fresh variable names for these loads so the 1:2 rows and parent keep their own meaning, and the two halves of the test stay readable side by side.

For Proto1 at 9:16, I add a check that each piece keeps its y as well as its x. Row puts piece i at y i, and the 18:37 test already asserts that y stays at each index when the script does move the pieces. Asserting the same when the script leaves them alone closes the symmetric case. I deliberately do not assert on localScale at 9:16. The untouched scale depends on how Make builds objects, which is probably Vector3.one but is not pinned down anywhere in this test. A guessed expectation there would be a new source of false failures rather than a sharper check.

I leave the 18:37 test alone. It already sets its height first, and it checks x, y and scale for all five pieces. I also do not add Proto2 or Proto4 cases at 18:37. Their behaviour at that ratio is not stated anywhere in these tests, and inventing it would be guessing rather than pinning down known layout.

Edge cases worth thinking through start with Load being called several times within one test after the height changes. This already happens at 1:2 and again at 9:16, so a load reads the height current at its own frame, and the new 9:16 loads of Proto2 and Proto4 see 1920. Another is the mode-2 control in the mode test. Its edge is 0 regardless of height, so fixing the height changes nothing for it. Only the mode-3 iteration gains determinism. A third is that the mode test builds no ColorParentScript, so the ratio layouts should not touch its pieces. That is unchanged, and with 1920 set it would not matter anyway, since 9:16 has no layout.

Nothing outside this file calls these tests, and no helper signature changes. Row and Xs stay as they are, and every existing assertion keeps its expected values. The suite gains determinism in the mode-three test. It also gains the Proto2 and Proto4 checks at 9:16 and a y check for Proto1 at 9:16. Together these pin down that "other ratios keep the layout" means all three scenes, not just one.

@@ -1,7 +1,8 @@
 /*
  * Checks where the layout scripts put a scene's pieces after its first loaded frame, for a given
- * screen height and game mode. Each test sets Screen.height, while the width stays at the 1080
- * that HostTest gives. It then loads a scene by name through HostTest.Load, whose callback builds
+ * screen height and game mode. Each test sets Screen.height before its first load, so no test
+ * rests on the height another one left behind, while the width stays at the 1080 that HostTest
+ * gives. It then loads a scene by name through HostTest.Load, whose callback builds
  * the objects, and reads the children's x positions with Xs. Row adds each row to
  * ColorParentScript.Proto_List, the list whose pieces the tests expect to be moved.
  */
@@ -68,13 +69,34 @@
         Screen.height = 1920;
         GameObject pieces = null;
         Load("Proto1", () => pieces = Row(Add<ColorParentScript>(), 5));
-        // 1080 x 1920 is 9:16, a ratio with no layout here, so every piece keeps x 9.
+        // 1080 x 1920 is 9:16, a ratio with no layout here, so every piece keeps x 9 and the y
+        // of its index.
         Assert.All(Xs(pieces), x => Assert.Equal(9, x));
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(i, pieces.transform.GetChild(i).position.y);
+        // Proto2 does not split its rows at 9:16 either: the same rows of 2 to 10 pieces that
+        // split at 1:2 keep x 9 for every piece.
+        var unsplit = new List<GameObject>();
+        Load("Proto2", () =>
+        {
+            var script = Add<ColorParentScript>();
+            for (int count = 2; count <= 10; count += 2)
+                unsplit.Add(Row(script, count));
+        });
+        Assert.All(unsplit, row => Assert.All(Xs(row), x => Assert.Equal(9, x)));
+        // And Proto4 leaves its parent at y 0 instead of lowering it to -3.
+        ColorParentScript unmoved = null;
+        Load("Proto4", () => unmoved = Add<ColorParentScript>());
+        Assert.Equal(0, unmoved.transform.position.y);
     }
 
     [Fact]
     public void InModeThreeEachColourGroupsFirstHalfGoesToTheRightEdgeAndTheRestToTheLeft()
     {
+        // SetPosition measures its edge from the screen's width in world units, which follows
+        // the height too, so the screen is fixed at 1080 x 1920 here instead of inheriting the
+        // height an earlier test left.
+        Screen.height = 1920;
         // Mode 2 is the control: the pieces are placed at x 0 and stay there, so its edge is 0.
         foreach (int mode in new[] { 2, 3 })
         {
@@ -92,7 +114,7 @@
                 // SetPosition gets the groups as the children of Colours.
                 Add<SetPosition>().ColorParent = colours.transform;
             });
-            // Half of a 1080x1920 screen is 2.8125 world units wide.
+            // Half of the 1080x1920 screen set above is 2.8125 world units wide.
             float edge = mode == 3 ? 2.1125f : 0;
             // 2.1125 lies 0.7 inside the 2.8125 half width. A group of 4 splits 2 right and 2
             // left, while a group of 5 also puts only 2 right, since 5 / 2 rounds down, and 3
@@ -105,6 +127,9 @@
     [Fact]
     public void Proto100KeepsOnlyTheTwoBallRootOn()
     {
+        // The roots do not depend on the screen, but the height is still fixed so nothing here
+        // rides on the one an earlier test left.
+        Screen.height = 1920;
         Proto100 proto = null;
         Load("Proto100", () =>
         {
